The UI Scaler applies one global size to every canvas it touches. In practice some canvases need to differ: a map or case board can be too small at a size that already makes menus feel oversized, and some canvases work better matching height than width. Today the only choices are one compromise size for everything or excluding a canvas, which leaves it unscaled. Users want a config setting that gives individual canvases, picked by name, their own size relative to the global multiplier and optionally their own width/height match. Mistyped entries should be reported in the log instead of being silently ignored, and hot reload and the scale hotkeys should keep working as they do now.

Right now `ApplyScaler` computes one multiplier, `Mathf.Max(0.1f, CfgUiScale.Value)`, and divides `CfgRefWidth` and `CfgRefHeight` by it for every canvas that reaches it. It also writes `Mathf.Clamp01(CfgMatchWH.Value)` into every scaler. The name filter in `SafeRescan` can only admit or reject a canvas through `NameAllowed`. Per-canvas tuning therefore comes down to two options: live with the global value, or exclude the canvas and leave it at its original scaler. That is the gap. The plugin knows each canvas by name at apply time, but it cannot use that name to pick different numbers.

I want a new string setting, `CanvasScaleOverrides`, in the `CanvasScaler` section. Its entries have the form `token=factor` or `token=factor@match` and are separated by commas or semicolons, the same separators `SplitTokens` already accepts for the include and exclude lists. A canvas whose name contains the token, matched case-insensitively as a substring just like `NameAllowed`, gets the global multiplier times the factor. When `@match` is present, that value replaces `MatchWidthOrHeight` for that canvas only. The first matching entry in config order wins.

The factor multiplies the global value rather than replacing it, and that choice matters. The ScaleUp and ScaleDown hotkeys only change `CfgUiScale` and then call `RevertAll` and `SafeRescan`. If an override were an absolute multiplier, canvases with overrides would ignore the hotkeys, which would feel broken. With a relative factor, a press of F11 grows everything in proportion and the override keeps its ratio. The hotkey code needs no change for this, because the revert-and-rescan it already does recomputes every canvas through `ApplyScaler`.

Here is a worked example. Take `UiScaleMultiplier` at 1.2 and the default 1920x1080 reference. Today every canvas, including one named "MapCanvas", gets 1920/1.2 by 1080/1.2, which is 1600x900. With `Map=1.25`, MapCanvas gets a multiplier of 1.2 × 1.25 = 1.5 and a reference of 1280x720, so it is drawn larger. Every other canvas stays at 1600x900. With `Tooltip=0.9@1` and the global value at 1.0, a "TooltipCanvas" gets a multiplier of 0.9, which gives round(2133.3) by 1200, and a match of 1 instead of the configured 0.5.

On bounds: when no override applies, the existing behaviour must not move. The global path keeps exactly its current `Mathf.Max(0.1f, …)` floor and gains no new cap. For overridden canvases the product is clamped to [0.1, 5], which mirrors the range declared for `UiScaleMultiplier`. Without that clamp, a factor of 5 on top of a global 5 would give a reference of 77x43, and the UI would be unusable. When parsing, each factor is clamped to [0.1, 5] and each match value to [0, 1], in line with the existing `Clamp01` use. Factors that are not positive, are NaN or are infinite are rejected rather than clamped, because `Map=0` is almost certainly a typo, not a request for the smallest size.

Parsing happens once, not per canvas. `NameAllowed` re-splits its token lists for every canvas on every rescan, and that is cheap enough for plain tokens. Overrides, though, can be malformed, and I want to report that. If the parse ran inside `ApplyScaler`, a bad entry would be logged again for every canvas every `RescanEveryMilliseconds`. So I add a parsed list `_overrides` and a method `UpdateParsedOverrides`, modelled directly on `UpdateParsedHotkeys`. It is called in `Load` right after the hotkeys are parsed and in `Tick` right after `Config.Reload()` and the hotkey reparse. Problems are logged with `Info` unconditionally, because a silently ignored entry is exactly the confusion this feature must avoid. The full parsed list is only logged when Verbose is on.

The parser itself is a static `ParseOverrides` that fills a problems list. This keeps it pure and easy to test. Each entry from `SplitTokens` is split at the first `=`. An entry is rejected if the `=` is missing, comes first, or comes last. Because `SplitTokens` already trims each piece, "Map= " arrives as "Map=" and fails the last-position check, and " =1" arrives as "=1" and fails the first-position check. The value is then split at `@`. Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without the invariant culture, "1.25" would parse as 125 or fail on machines with a comma decimal separator, and a comma could not be used as a decimal mark anyway since it separates entries. A repeated token, compared ignoring case, is reported and skipped, since the earlier entry would always win and the later one could never match.

The lookup, `TryFindOverride`, walks `_overrides` in order and returns the first entry whose token occurs in the canvas name. This makes ordering something users can control. With `Overlay=0.8, Map=1.2`, a "MapOverlayCanvas" uses Overlay. I state this in the setting's description and in the doc comment. Overrides are only looked up for canvases that reach `ApplyScaler`, so `CanvasExclude` still wins over everything. An excluded canvas is never configured, whatever overrides say.

Revert and reload need no structural change. `RevertAll` restores from snapshots taken before any scaling, and those snapshots do not depend on which multiplier was applied. When the plugin is enabled, a reload already reverts everything and rescans. So after `UpdateParsedOverrides` refreshes the list, an edited override takes effect on the next Tick. The comment there lists what may have changed, and I extend it to mention per-canvas overrides. Scene changes and periodic rescans go through the same `ApplyScaler`, so new canvases pick up overrides too.

The config file header written by `WriteConfigHeaderIfMissing` gets a short paragraph that explains the syntax with the `Map=1.25, Tooltip=0.9@1` example. This header is only prepended when the marker line is missing, so users who already have the file will not see the new text there. They still get the setting's own description, because `GenerateSettingDescriptions` is on. I accept that and do not rewrite existing headers. Doing so would mean touching the file's stored layout for purely cosmetic reasons.

Logging: `DumpConfig` gains one line with the raw override string and the number of entries that parsed. Since `UpdateParsedOverrides` runs before `DumpConfig` in `Load`, that count is accurate. I update the comment above the hotkey parse, which explains why parsing precedes the dump, to say so. The verbose "Configured CanvasScaler on …" message keeps its exact current text for ordinary canvases and appends " via override 'Map' (x1.25)" only when an override applied. Anyone grepping the old message is unaffected.

I also put the override record in a small private struct `CanvasOverride`, next to `OriginalScaler`, holding the token, the clamped factor and a nullable match. The doc comment on `CfgUiScale` says it divides the reference resolution. That is still true, but it now also needs to mention that overridden canvases use it times their factor, or it becomes misleading.

Edge cases I am deliberately accepting: an empty setting, the default, parses to an empty list, so `ApplyScaler` behaves exactly as today. Tokens are substrings, so a short token like "UI" may match more than intended. That matches how include and exclude already behave, and the first-match rule gives users control. Overrides apply even to world-space canvases when `IncludeWorldSpaceCanvases` is on, which seems right.

Tests should pin down several things. With a config containing `Map=1.25` and a global 1.2, a canvas named "MapCanvas" gets 1280x720 while another canvas gets 1600x900. `@1` sets match to 1 only on the matched canvas. "Bad=x", "=1", "Map=" and "Map=0" are each skipped with a logged problem, while the valid neighbours still apply. A duplicated token keeps the first value. A factor of 9 is clamped to 5. Clearing the setting and triggering a reload returns every canvas to the global size.

@@ -18,6 +18,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -57,7 +58,8 @@
         internal static ConfigEntry<float> CfgMatchWH = null!;
         /// <summary>
         /// Divides the reference resolution in ApplyScaler, so a larger value gives a smaller
-        /// reference and therefore bigger UI.
+        /// reference and therefore bigger UI. Canvases matched by CanvasScaleOverrides use this
+        /// value times their entry's factor instead.
         /// </summary>
         internal static ConfigEntry<float> CfgUiScale = null!;
 
@@ -66,6 +68,11 @@
 
         internal static ConfigEntry<string> CfgCanvasIncludeTokens = null!;
         internal static ConfigEntry<string> CfgCanvasExcludeTokens = null!;
+        /// <summary>
+        /// Per-canvas "token=factor" or "token=factor@match" entries; parsed into _overrides by
+        /// UpdateParsedOverrides on Load and on every config reload.
+        /// </summary>
+        internal static ConfigEntry<string> CfgCanvasScaleOverrides = null!;
 
         /// <summary>
         /// Tick floors this again at 250 ms when it schedules the next rescan.
@@ -86,6 +93,13 @@
         /// already configured and is cleared to force reapplication.
         /// </summary>
         private readonly Dictionary<int, (Canvas canvas, OriginalScaler orig)> _originalById = new();
+
+        /// <summary>
+        /// Parsed CanvasScaleOverrides in config order; ApplyScaler uses the first entry whose
+        /// token occurs in the canvas name. Rebuilt only by UpdateParsedOverrides, so malformed
+        /// entries are reported once per load or reload rather than on every rescan.
+        /// </summary>
+        private readonly List<CanvasOverride> _overrides = new();
 
         /// <summary>
         /// Deadline in unscaled milliseconds; starting at 0 makes the first Tick rescan
@@ -189,6 +203,13 @@
                 "Filter", "CanvasExclude", "",
                 "Comma-separated name tokens to exclude; Exclude wins over Include.");
 
+            CfgCanvasScaleOverrides = Config.Bind(
+                "CanvasScaler", "CanvasScaleOverrides", "",
+                "Per-canvas size adjustments as comma-separated token=factor entries, optionally token=factor@match.\n" +
+                "A canvas whose name contains the token (case-insensitive, first entry wins) uses\n" +
+                "UiScaleMultiplier x factor (kept within 0.1-5.0); @match replaces MatchWidthOrHeight for it.\n" +
+                "Use '.' for decimals. Example: Map=1.25, Tooltip=0.9@1. Empty = no overrides.");
+
             CfgRescanMS = Config.Bind(
                 "Perf", "RescanEveryMilliseconds", 2000,
                 new ConfigDescription(
@@ -212,8 +233,9 @@
             // Store starting state for change detection
             _lastEnabledState = CfgEnabled.Value;
             // Parsed before DumpConfig so the log shows the effective KeyCodes beside the raw
-            // strings.
+            // strings and the number of overrides that parsed.
             UpdateParsedHotkeys();
+            UpdateParsedOverrides();
 
             // ---- Driver on persistent host
             ClassInjector.RegisterTypeInIl2Cpp<UiDriver>();
@@ -327,6 +349,21 @@
                 // rounded and kept at least 1; for example 1920x1080 at 1.25 gives 1536x864, and
                 // at 2.0 gives 960x540, drawing the UI twice as large.
                 float mult = Mathf.Max(0.1f, CfgUiScale.Value);
+                float match = Mathf.Clamp01(CfgMatchWH.Value);
+
+                // A canvas named by a CanvasScaleOverrides token multiplies the global value by
+                // that entry's factor, kept within [0.1, 5], and takes its match value if given;
+                // at 1.2 a Map=1.25 entry gives 1.5, so 1920x1080 becomes 1280x720.
+                string? overrideToken = null;
+                float overrideFactor = 1f;
+                if (TryFindOverride(c.name, out var ov))
+                {
+                    overrideToken = ov.token;
+                    overrideFactor = ov.factor;
+                    mult = Mathf.Clamp(mult * ov.factor, 0.1f, 5f);
+                    if (ov.match.HasValue) match = ov.match.Value;
+                }
+
                 var targetRef = new Vector2(
                     Mathf.Max(1, Mathf.RoundToInt(CfgRefWidth.Value / mult)),
                     Mathf.Max(1, Mathf.RoundToInt(CfgRefHeight.Value / mult))
@@ -334,7 +371,7 @@
 
                 cs.referenceResolution = targetRef;
                 cs.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-                cs.matchWidthOrHeight = Mathf.Clamp01(CfgMatchWH.Value);
+                cs.matchWidthOrHeight = match;
 
                 // Rebuilds canvas layouts now so the new scaling shows without waiting for the
                 // next canvas update.
@@ -343,7 +380,8 @@
                 _configuredCanvasIds.Add(id);
 
                 if (CfgVerbose.Value)
-                    DebugMsg($"Configured CanvasScaler on '{c.name}' (mode={c.renderMode}, ref={cs.referenceResolution}, match={cs.matchWidthOrHeight:0.00})");
+                    DebugMsg($"Configured CanvasScaler on '{c.name}' (mode={c.renderMode}, ref={cs.referenceResolution}, match={cs.matchWidthOrHeight:0.00})"
+                        + (overrideToken != null ? $" via override '{overrideToken}' (x{overrideFactor:0.00})" : ""));
 
                 return true;
             }
@@ -426,6 +464,12 @@
                         "# Toggle default is F9 to avoid Steam's default screenshot key F12.",
                         "# Scale step is 0.05 (5%) per press.",
                         "#",
+                        "# [CanvasScaler] CanvasScaleOverrides resizes individual canvases with",
+                        "# token=factor entries, optionally token=factor@match. For example",
+                        "# 'Map=1.25, Tooltip=0.9@1' draws canvases whose name contains 'Map'",
+                        "# 1.25x larger than UiScaleMultiplier and 'Tooltip' canvases 0.9x with",
+                        "# height matching. Use '.' for decimals; the first matching entry wins.",
+                        "#",
                         "# To reset to defaults, delete this file and restart the game.",
                         "#",
                         ""
@@ -534,6 +578,90 @@
             return Enum.TryParse<KeyCode>(s.Trim(), ignoreCase: true, out var kc) ? kc : fallback;
         }
 
+        /// <summary>
+        /// Parses "token=factor" or "token=factor@match" entries separated by commas or
+        /// semicolons. Numbers use the invariant culture; factors are clamped to [0.1, 5] and
+        /// match values to [0, 1]. Malformed entries and repeated tokens are skipped and
+        /// described in problems. For example "Map=1.25, Tip=0.9@1, Bad=x" yields Map (1.25)
+        /// and Tip (0.9, match 1) plus one problem for "Bad=x".
+        /// </summary>
+        private static List<CanvasOverride> ParseOverrides(string? csv, List<string> problems)
+        {
+            var result = new List<CanvasOverride>();
+            foreach (var entry in SplitTokens(csv))
+            {
+                int eq = entry.IndexOf('=');
+                if (eq <= 0 || eq == entry.Length - 1)
+                {
+                    problems.Add($"'{entry}' is not in token=factor form");
+                    continue;
+                }
+
+                string token = entry.Substring(0, eq).Trim();
+                string value = entry.Substring(eq + 1).Trim();
+
+                string factorText = value;
+                string? matchText = null;
+                int at = value.IndexOf('@');
+                if (at >= 0)
+                {
+                    factorText = value.Substring(0, at).Trim();
+                    matchText = value.Substring(at + 1).Trim();
+                }
+
+                if (!float.TryParse(factorText, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor)
+                    || float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+                {
+                    problems.Add($"'{entry}' has no positive factor");
+                    continue;
+                }
+
+                float? match = null;
+                if (matchText != null)
+                {
+                    if (!float.TryParse(matchText, NumberStyles.Float, CultureInfo.InvariantCulture, out var m)
+                        || float.IsNaN(m) || float.IsInfinity(m))
+                    {
+                        problems.Add($"'{entry}' has an unreadable match value");
+                        continue;
+                    }
+                    match = Mathf.Clamp01(m);
+                }
+
+                if (result.Any(o => string.Equals(o.token, token, StringComparison.OrdinalIgnoreCase)))
+                {
+                    problems.Add($"'{entry}' repeats token '{token}'; the earlier entry is used");
+                    continue;
+                }
+
+                result.Add(new CanvasOverride
+                {
+                    token = token,
+                    factor = Mathf.Clamp(factor, 0.1f, 5f),
+                    match = match
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match like NameAllowed; the first entry in config order
+        /// wins, so "MapOverlayCanvas" with "Overlay=0.8, Map=1.2" uses Overlay.
+        /// </summary>
+        private bool TryFindOverride(string name, out CanvasOverride found)
+        {
+            foreach (var ov in _overrides)
+            {
+                if (name.IndexOf(ov.token, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found = ov;
+                    return true;
+                }
+            }
+            found = default;
+            return false;
+        }
+
         // BepInEx 6 IL2CPP interpolated logging
         internal void Info(string msg) => Log.LogInfo($"[{PluginName}] {msg}");
         internal void DebugMsg(string msg) { if (CfgVerbose.Value) Log.LogInfo($"[{PluginName}] {msg}"); }
@@ -545,6 +673,7 @@
         {
             Info($"Config: Enabled={CfgEnabled.Value}, Ref={CfgRefWidth.Value}x{CfgRefHeight.Value}, Match={CfgMatchWH.Value:0.00}, UiScaleMultiplier={CfgUiScale.Value}, IncludeWorldSpace={CfgIncludeWorldSpace.Value}, ActiveSceneOnly={CfgActiveSceneOnly.Value}, Rescan={CfgRescanMS.Value}ms");
             Info($"Filters: CanvasInclude='{CfgCanvasIncludeTokens.Value}', CanvasExclude='{CfgCanvasExcludeTokens.Value}'");
+            Info($"Overrides: CanvasScaleOverrides='{CfgCanvasScaleOverrides.Value}' ({_overrides.Count} parsed)");
             Info($"Hotkeys: Toggle={_keyToggle} (cfg='{CfgKeyToggle.Value}'), Up={_keyUp} (cfg='{CfgKeyScaleUp.Value}'), Down={_keyDown} (cfg='{CfgKeyScaleDown.Value}')");
         }
 
@@ -566,6 +695,30 @@
             {
                 if (prevT != _keyToggle || prevU != _keyUp || prevD != _keyDown)
                     Info($"Hotkeys updated: Toggle={_keyToggle}, Up={_keyUp}, Down={_keyDown}");
+            }
+        }
+
+        /// <summary>
+        /// Called from Load and after every config reload. Problems are always logged, because a
+        /// mistyped entry would otherwise silently leave a canvas at the global size.
+        /// </summary>
+        internal void UpdateParsedOverrides()
+        {
+            var problems = new List<string>();
+            var parsed = ParseOverrides(CfgCanvasScaleOverrides.Value, problems);
+
+            _overrides.Clear();
+            _overrides.AddRange(parsed);
+
+            foreach (var p in problems)
+                Info($"Scale override skipped: {p}.");
+
+            if (CfgVerbose.Value && _overrides.Count > 0)
+            {
+                Info("Scale overrides: " + string.Join(", ", _overrides.Select(o =>
+                    o.match.HasValue
+                        ? $"{o.token}=x{o.factor:0.00}@{o.match.Value:0.00}"
+                        : $"{o.token}=x{o.factor:0.00}")));
             }
         }
 
@@ -677,6 +830,7 @@
                     {
                         plugin.Config.Reload();      // BepInEx 6 IL2CPP config reload
                         plugin.UpdateParsedHotkeys();
+                        plugin.UpdateParsedOverrides();
 
                         bool cfgEnabled = CfgEnabled.Value;
 
@@ -695,7 +849,7 @@
                         }
 
                         // While enabled, every reload reverts and reapplies, because the filters,
-                        // profile or scale may have changed.
+                        // profile, scale or per-canvas overrides may have changed.
                         if (cfgEnabled)
                         {
                             // profile/filters/scale may have changed → full reset + reapply
@@ -836,5 +990,16 @@
             public float matchWidthOrHeight;
             public CanvasScaler.ScreenMatchMode screenMatchMode;
         }
+
+        /// <summary>
+        /// One parsed CanvasScaleOverrides entry: factor multiplies UiScaleMultiplier for canvases
+        /// whose name contains token, and match, when present, replaces MatchWidthOrHeight.
+        /// </summary>
+        private struct CanvasOverride
+        {
+            public string token;
+            public float factor;
+            public float? match;
+        }
     }
 }
